The test plug-in and the site it browses only cover listings that arrive in one answer. A search is a single request, the site returns every match at once, and the film list holds just two films. Real sites split their listings, and a plug-in has to keep asking until it has them all.

Please have the test site hand out search results a page at a time and the plug-in gather them all. Check this on both engines, including results that exactly fill a page. Also cover a home listing that breaks off partway: it should show nothing, then load whole on the next visit.

The films handler in the plug-in script makes exactly one request. It awaits `api.getJson` on the page URL with the encoded keyword, maps the array it gets back and returns it as `items`. On the other side, the `/films` arm of the site filters `Films` by the `q` value and serializes the whole matching sequence. Nothing in that exchange can express "there is more".

The film list makes this worse, because it holds only Matrix and Heat. Even if the site cut its answers into pages, no sensible search over those two would spill past a page of useful size. So a handler that awaits the host inside a loop, carrying state from one answer to the next, is never run here. I want that covered because it is the ordinary shape of a listing handler, and because the two script engines resume an async function in their own ways.

Take the search "matrix" first. Today the script asks for `/films?q=matrix` and receives an array with one film, id 7. With the new lines it asks for `/films?q=matrix&page=1` and receives an object whose `films` holds that same film and whose `next` is null, because 1 times 2 is not less than 1. The loop ends after one round and the handler returns the same single item, so a search that fits on one page gives the result it gives today.

Now take "harbour". Under the present lines it matches nothing, since no such film exists. With the three Harbour films in the list, page 1 carries ids 21 and 22 and a `next` of 2, because 2 is less than 3. Page 2 carries id 23 and a null `next`, because 4 is not less than 3. The script ends up with three items in site order, and the third can only have come from the second request.

I let the site say which page comes next instead of having the script guess from the length of an answer. A script that stops at a short page has to know the page size, and it makes one wasted request whenever the matches fill the last page exactly. With `next` in the answer, the size stays a matter for the site alone and the script needs only one rule: continue while there is a next page.

The exact fit is the boundary most likely to go wrong, so it gets its own check. The search "harbour i" matches Harbour II and Harbour III but not plain Harbour, which gives exactly two films. Page 1 then computes 2 less than 2, which is false, so `next` is null and no empty page is requested. Had the comparison been "less than or equal", the site would have offered a page 2 with nothing on it. The keyword also contains a space, so it exercises `encodeURIComponent` with another parameter following it.

The page arithmetic goes into a small method beside the film list instead of inline in the switch arm. The arm stays one line, and the same method can answer for a second listener in the partial failure case, so both tests agree on what a page looks like. It returns `object`, which suits the existing `Serialize<object>` call: that call writes the runtime type, so an anonymous object with `films` and `next` comes out with those names. The comment there speaks of a film sequence at the top level, which stops being true, so I reword it.

For the search checks I extend the test that already imports the plug-in, logs in and browses through the store. The alternative is a separate test, but it would repeat the whole import, login and restart sequence only to reach the same store. The existing test already runs once per engine, and the value `ran` it compares with the overview shows which engine was used, so the new searches get both engines for free.

The new checks sit after the playback check for film 7. They compare the names in order, then take the last film and compare its id, name and year, and then ask for its playback address, which should end in `/23.mp4`. That last step matters because a film gathered from a later page should be as usable as one from the first. I read what I need from the first search before starting the second, in case the store reuses its result list; I have no reason to think it does, but the order costs nothing.

The names, ids and years of the Harbour films all rise together. If the store applied an ascending sort of its own, the order check would therefore still pass. What the check is for is completeness and the absence of repeats, and I would rather it did not depend on a sorting rule that belongs to the store.

The other half is a listing that fails midway. Today the tests cover a home request retried after a 503, as the opening comment says, but a walk over pages raises a further question: what happens to the films already gathered when a later page fails? The handler's array is local, so when `api.getJson` rejects on the second page, the function rejects too and the partial array goes with it. As far as I know a failed home call comes back to C# as an empty list, so the first visit should be empty, not a list of two.

I give this its own test with its own listener, because the shared site has no way to be busy and its login adds nothing to the question. The counter goes up only on requests for page 2, so the first of those gets the 503 and every later one succeeds. On the first visit page 1 answers with Harbour and Harbour II, page 2 fails, and the result should be empty. On the second visit both pages answer and all three names should appear once each, which also shows that nothing left over from the failed walk leaks into the next.

One case I leave alone is a search with no match. The site answers it with an empty `films` and a null `next`, so the script returns an empty `items` after one request, just as an empty array leads to one now. Whether the store turns that into an empty list or into null still has to be checked, and it has nothing to do with paging.

The existing films keep their ids and titles, and the new titles contain neither "matrix" nor "heat", so the search for Matrix still finds exactly one film. The detail lookup goes by id, and 21 to 23 are distinct from 7 and 8, so `Single` still finds one match for each. What remains is wording: the site's summary should say that films come a page at a time, and the opening comment should mention paged searches and the home that fails partway.

@@ -4,7 +4,8 @@
  * placeholder that each test replaces with the listener's base URL. Site serves login, shelves,
  * search and film detail, and refuses other requests that lack the latest session cookie. The
  * tests cover several paths: importing, logging in and browsing through the Store after a restart;
- * a thrown handler error reaching C# as JavaScriptException; a home request retried after a 503;
+ * a search gathered from several pages of results; a thrown handler error reaching C# as
+ * JavaScriptException; a home request retried after a 503, also when only a later page failed;
  * and the cookie store's expiry and Secure rules.
  */
 using System.Net;
@@ -33,8 +34,13 @@
               return { items: (await api.getJson(page.url)).shelves.map(name => ({ id: name, title: name })) };
             },
             async films(input, api, page) {
-              const data = await api.getJson(page.url + "?q=" + encodeURIComponent(input.keyword));
-              return { items: data.map(f => ({ id: String(f.id), title: f.name, productionYear: String(f.year) })) };
+              const items = [];
+              for (let next = 1; next; ) {
+                const data = await api.getJson(page.url + "?q=" + encodeURIComponent(input.keyword) + "&page=" + next);
+                items.push(...data.films.map(f => ({ id: String(f.id), title: f.name, productionYear: String(f.year) })));
+                next = data.next;
+              }
+              return { items };
             },
             async film(input, api, page) {
               const f = await api.getJson(page.url + "?id=" + input.id);
@@ -57,11 +63,32 @@
     /// </summary>
     private record Film(int id, string name, int year);
 
-    private static readonly Film[] Films = [new(7, "Matrix", 1999), new(8, "Heat", 1995)];
+    // The three Harbour films are one more than a page holds.
+    private static readonly Film[] Films =
+    [
+        new(7, "Matrix", 1999), new(8, "Heat", 1995),
+        new(21, "Harbour", 1976), new(22, "Harbour II", 1979), new(23, "Harbour III", 1982)
+    ];
+
+    private const int PageSize = 2;
+
+    /// <summary>
+    /// One page, counted from 1, of the films whose name contains the keyword, with the number of
+    /// the page after it, or null on the last one.
+    /// </summary>
+    private static object FilmPage(string keyword, int page)
+    {
+        var found = Films.Where(f => f.name.Contains(keyword, StringComparison.OrdinalIgnoreCase)).ToArray();
+        return new
+        {
+            films = found.Skip((page - 1) * PageSize).Take(PageSize),
+            next = page * PageSize < found.Length ? page + 1 : (int?)null
+        };
+    }
 
     /// <summary>
     /// Serves /login (answers the posted body with a new session cookie) and, to the latest session,
-    /// its shelves, the films matching q, and the film of an id, on 127.0.0.1.
+    /// its shelves, the films matching q a page at a time, and the film of an id, on 127.0.0.1.
     /// </summary>
     private static HttpListener Site(out string baseUrl)
     {
@@ -81,14 +108,14 @@
             }
             else if ((context.Request.Headers["Cookie"] ?? "").Contains("sid=" + session))
             {
-                // Serialize<object> writes the runtime type, so both the anonymous object and the
-                // film sequence keep their own properties. Any path other than the two named is
+                // Serialize<object> writes the runtime type, so the anonymous objects and the
+                // single film keep their own properties. Any path other than the two named is
                 // taken as a detail request and needs an id matching exactly one film, or Single
                 // throws.
                 body = JsonSerializer.Serialize<object>(context.Request.Url.AbsolutePath switch
                 {
                     "/shelves" => new { shelves = new[] { "Films" } },
-                    "/films" => Films.Where(f => f.name.Contains(query["q"]!, StringComparison.OrdinalIgnoreCase)),
+                    "/films" => FilmPage(query["q"]!, int.Parse(query["page"]!)),
                     _ => Films.Single(f => f.id.ToString() == query["id"])
                 });
             }
@@ -143,6 +170,16 @@
         Assert.Equal(ran, (await store.GetMedia(film.Id))!.Overview);
         // The play handler turns the page URL's /film into /7.mp4.
         Assert.Equal(baseUrl + "/7.mp4", (await store.GetPlaybackInfo(film.Id))!.MediaSources[0].DirectStreamUrl);
+
+        // Three matches at two a page: the script has to ask twice to find them all.
+        var found = (await store.Search("harbour"))!;
+        Assert.Equal(new[] { "Harbour", "Harbour II", "Harbour III" }, found.Select(f => f.Name));
+        // The film that only the second page lists is as complete and playable as the others.
+        var last = found.Last();
+        Assert.Equal(("23", "Harbour III", 1982), (last.Id, last.Name, last.ProductionYear));
+        Assert.Equal(baseUrl + "/23.mp4", (await store.GetPlaybackInfo(last.Id))!.MediaSources[0].DirectStreamUrl);
+        // Two matches fill one page exactly, with no page after it.
+        Assert.Equal(new[] { "Harbour II", "Harbour III" }, (await store.Search("harbour i"))!.Select(f => f.Name));
         File.Delete(source.SourcePath);
         Directory.Delete(Path.GetDirectoryName(file)!, true);
     }
@@ -194,6 +231,44 @@
     }
 
     [Fact]
+    public async Task AHomeThatFailsOnALaterPageIsEmptyAndLoadsWholeOnTheNextVisit()
+    {
+        // The site is busy on the first request for the second page only.
+        var calls = 0;
+        using var site = Loopback.Serve(context =>
+        {
+            var page = int.Parse(context.Request.QueryString["page"]!);
+            var busy = page == 2 && Interlocked.Increment(ref calls) == 1;
+            if (busy) context.Response.StatusCode = 503;
+            return Loopback.Write(context, "application/json", busy ? "busy" : JsonSerializer.Serialize(FilmPage("harbour", page)));
+        }, out var baseUrl);
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "home.js");
+        File.WriteAllText(file, """
+            module.exports = {
+              meta: { id: "paged-home-site", name: "Paged Home Site", version: "1" },
+              handlers: {
+                async home(input, api) {
+                  const recommendations = [];
+                  for (let next = 1; next; ) {
+                    const data = await api.getJson("BASE/home?page=" + next);
+                    recommendations.push(...data.films.map(f => ({ id: String(f.id), title: f.name })));
+                    next = data.next;
+                  }
+                  return { recommendations };
+                }
+              }
+            };
+            """.Replace("BASE", baseUrl));
+        using (var api = new PageSourceApi(new PageSourceSite { SourcePath = file }))
+        {
+            // The films of the first page are not passed off as the whole home.
+            Assert.Empty(await api.GetRecommendations());
+            Assert.Equal(new[] { "Harbour", "Harbour II", "Harbour III" }, (await api.GetRecommendations()).Select(f => f.Name));
+        }
+        Directory.Delete(Path.GetDirectoryName(file)!, true);
+    }
+
+    [Fact]
     public void ACookieTheServerExpiresIsDroppedAndASecureOneIsNotSentOverHttp()
     {
         // Three cookies from an https login; pref is Secure and HttpOnly.
